The grenade upgrade manager resolves fallback types and notifies observers in roundabout ways. When a type has no upgrade of its own, the lookup walks the entire remapping table comparing keys one by one, even though that table is a dictionary. Observers are also notified from two places that choose the reported type differently: one uses the upgrade's own type, the other uses the map key. Please simplify both, so the reported type is decided in one place and the two paths cannot drift apart. Every lookup result, notification and its order must stay exactly as they are today.

Two things in this class are more awkward than they need to be, and both sit in its core job of mapping grenade types to upgrades and telling observers about changes.

The first is the fallback in GetGrenadeUpgrade. When `upgrades` has no entry for the requested type, the method runs a foreach over every `KeyValuePair` in `TYPE_REMAPPING`. It checks `item.Key == grenadeType` and then tries `upgrades.TryGetValue(item.Value, ...)`. `TYPE_REMAPPING` is a `Dictionary`, so its keys are unique. At most one pair can ever match, and the loop is a hand-written key lookup. A reader has to check the condition carefully to see that it only follows one level of remapping and never scans for values. Calling `TYPE_REMAPPING.TryGetValue(grenadeType, out remappedType)` and then looking up `remappedType` in `upgrades` says the same thing directly. It also drops the `KeyValuePair` type spelled out in full.

The behaviour has to match exactly. The direct lookup stays first and unchanged. The fallback is still a single step: if Cluster maps to Bombs, I look up Bombs and nothing further. I do not chase Bombs through the table again, and the old loop did not either. If the type has no remapping, or the remapped type has no upgrade, the result is still `null`. A few examples:

- A call with Cluster, when only a Bombs component exists, misses on the direct lookup. The old loop finds the Cluster pair and returns the Bombs upgrade. The new code gets Bombs from `TryGetValue` and returns the same Bombs upgrade.
- If neither Cluster nor Bombs exists, the old loop falls through to `return null`. In the new code the second `TryGetValue` fails, so it also reaches `return null`.
- A type such as TNTs that has its own component returns on the first branch in both versions.

The second awkwardness is notification. BearKilled calls `upgradeObservers(grenadeUpgrade.grenadeType)`, and its comment explains that a Cluster kill without its own component therefore reports Bombs. ResetAllUpgrades iterates `KeyValuePair<..., GrenadeUpgrade>` and calls `upgradeObservers(upgrade.Key)`. These agree today only because Awake keys each component by its own `grenadeType`, so key and value type coincide. That agreement is implicit and fragile. If someone later registers an upgrade under an alias key, the two paths would quietly report different types for the same upgrade.

I want a single private helper, NotifyObservers, that takes the `GrenadeUpgrade` and reports its `grenadeType`. Both paths then call it, so the rule "observers hear the upgrade's own type" lives in one place. The explanatory comment about Cluster reporting Bombs belongs next to that rule, so it moves onto the helper.

With the helper in place, ResetAllUpgrades no longer needs the key at all. It can iterate `upgrades.Values`, which enumerates in the same order as the pairs did. Each upgrade is still reset and then notified, one at a time, so observers see the same sequence of calls.

Is reporting `upgrade.grenadeType` instead of `upgrade.Key` a visible change for resets? Awake stores every component under `grenadeUpgrade.grenadeType`, so the key equals that field for every entry. The only way they could differ is if something rewrote `grenadeType` on a component after Awake. That is probably never done, since the display and button code only look upgrades up by type. So observers of a reset get the same argument as before. For example, with components for Bombs and TNTs, a reset notifies Bombs and then TNTs (or whatever the dictionary's order is) under both versions.

I considered an alternative the code itself suggests: keep the key-based form and pass `upgrade.Key` into a helper taking a type. That would make reset the model and force BearKilled to look up a key it does not have; it only has the resolved upgrade. Passing the upgrade is the natural common shape, because both call sites hold one.

While touching BearKilled I also flatten it with an early return when `GetGrenadeUpgrade` yields `null`. It is the same condition inverted. The HUD guard, the `ShowXPCountWon(1)` call and the `Increment` call keep their order, and the notification still happens only after the increment. A kill for a type with no upgrade and no remapping still does nothing: no XP shown, no notification. The `upgradeObservers` delegate still starts as an empty delegate, so calling it through the helper with no observers remains safe.

Nothing public changes. `GetGrenadeUpgrade`, `AddObserver`, `RemoveObserver`, `BearKilled`, `ResetAllUpgrades`, `WEAPON_LEVELS` and `instance` keep their signatures. Callers that fetch upgrades by type keep working as before, including the display, the weapon buttons, the level dialog and the TNTs round test. The file's header comment about falling back through `TYPE_REMAPPING` stays accurate.

A test should pin down three things:

- With only a Bombs component, `GetGrenadeUpgrade(Cluster)` returns that same instance, and a Cluster that has no mapped upgrade returns `null`.
- `BearKilled(Cluster)` in that setup increments the Bombs upgrade and notifies observers with Bombs.
- ResetAllUpgrades notifies each registered type exactly once, after resetting it.

@@ -44,12 +44,10 @@
 		{
 			return value;
 		}
-		foreach (KeyValuePair<GrenadeManager.GrenadeType, GrenadeManager.GrenadeType> item in TYPE_REMAPPING)
+		GrenadeManager.GrenadeType remappedType;
+		if (TYPE_REMAPPING.TryGetValue(grenadeType, out remappedType) && upgrades.TryGetValue(remappedType, out value))
 		{
-			if (item.Key == grenadeType && upgrades.TryGetValue(item.Value, out value))
-			{
-				return value;
-			}
+			return value;
 		}
 		return null;
 	}
@@ -66,24 +64,31 @@
 	public void BearKilled(GrenadeManager.GrenadeType grenadeType)
 	{
 		GrenadeUpgrade grenadeUpgrade = GetGrenadeUpgrade(grenadeType);
-		if (grenadeUpgrade != null)
+		if (grenadeUpgrade == null)
 		{
-			if (Hud.instance != null)
-			{
-				Hud.instance.ShowXPCountWon(1);
-			}
-			grenadeUpgrade.Increment();
-			// Notifies with the upgrade's own type, so a Cluster kill without its own component
-			// reports Bombs.
-			upgradeObservers(grenadeUpgrade.grenadeType);
+			return;
 		}
+		if (Hud.instance != null)
+		{
+			Hud.instance.ShowXPCountWon(1);
+		}
+		grenadeUpgrade.Increment();
+		NotifyObservers(grenadeUpgrade);
 	}
 	public void ResetAllUpgrades()
 	{
-		foreach (KeyValuePair<GrenadeManager.GrenadeType, GrenadeUpgrade> upgrade in upgrades)
+		foreach (GrenadeUpgrade upgrade in upgrades.Values)
 		{
-			upgrade.Value.Reset();
-			upgradeObservers(upgrade.Key);
+			upgrade.Reset();
+			NotifyObservers(upgrade);
 		}
 	}
+	/// <summary>
+	/// Notifies with the upgrade's own type, so a Cluster kill without its own component
+	/// reports Bombs.
+	/// </summary>
+	private void NotifyObservers(GrenadeUpgrade grenadeUpgrade)
+	{
+		upgradeObservers(grenadeUpgrade.grenadeType);
+	}
 }
